The audit grid's connection setup recognises only the long key names (Data Source, Initial Catalog, User ID, Password). A string written with the common short forms (Server, Address, Database, UID, PWD) leaves the grid silently disconnected. Those short forms should work the same way as the long names.

connectToDB splits the connection string on ';' and then on '='. It compares each key, ignoring case, against exactly five names: "Data Source", "Initial Catalog", "Integrated Security", "User ID" and "Password". If server or catalog stays empty, the rebuilt string is empty, and every database method of the control then returns false without saying why. SqlClient itself accepts several synonyms for these keys, and people often write connection strings with them. For example, "Server=srv;Database=db;UID=u;PWD=p" currently matches none of the five names, so both adapters get "" and the grid shows nothing. With the synonyms recognised, the same input gives "Data Source=srv;Initial Catalog=db;Integrated Security=False;Persist Security Info=True;User ID=u;Password=p;".

The simplest approach is to widen each existing key test with extra OR'd comparisons. Those comparisons use the same case-insensitive String.Compare style the method already uses. I considered normalising keys into a lookup table or using a small helper, but five short conditions keep the method readable and in its current style. The rebuilt string still uses only the canonical key names, so nothing downstream changes. I deliberately leave "Integrated Security" alone. Its common alias Trusted_Connection is usually written with "yes", and the later authentication check only knows SSPI and True. Adding the alias without changing that check would quietly pick SQL login, which would be misleading.

Edge cases: if a string holds both "Data Source" and "Server", the later part wins, just as a repeated key wins today. Keys are still not trimmed, so " Server" with a leading space is ignored, exactly like " Data Source" is now. Strings that callers pass today with the long names produce the identical result. The doc comment above the method says it keeps only five keys, so it has to mention the synonyms and give an example of one.

A test should connect with a synonym-only string against the test database and check that fillUsingFilter returns true. Previously it returned false because the connection string was empty. A second check should confirm that a long-name string still works.

@@ -36,8 +36,11 @@
 
 
         /// <summary>
-        /// Splits the string on ';' and then on '=', and keeps only five keys, matched without
-        /// regard to case but without trimming. The value is tokens[1], so a value that itself
+        /// Splits the string on ';' and then on '=', and keeps only five settings, matched without
+        /// regard to case but without trimming. The SqlClient synonyms Server or Address (for Data
+        /// Source), Database (for Initial Catalog), UID (for User ID) and PWD (for Password) are
+        /// accepted too, and the rebuilt string always uses the long names, so "Server=srv;
+        /// Database=db;UID=u;PWD=p" gives the same result as the long form. The value is tokens[1], so a value that itself
         /// holds '=' is cut at its first '='. Example: "Data Source=srv;Initial
         /// Catalog=db;Integrated Security=SSPI" becomes "Data Source=srv;Initial
         /// Catalog=db;Integrated Security=True;". It returns true whatever the input.
@@ -57,11 +60,14 @@
                 // Parts with no '=', such as the empty piece after a trailing ';', are skipped.
                 if (tokens.Length >= 2)
                 {
-                    if (String.Compare(tokens[0], "Data Source", true) == 0)
+                    if ((String.Compare(tokens[0], "Data Source", true) == 0) ||
+                        (String.Compare(tokens[0], "Server", true) == 0) ||
+                        (String.Compare(tokens[0], "Address", true) == 0))
                     {
                         dataSource = tokens[1];
                     }
-                    if (String.Compare(tokens[0], "Initial Catalog", true) == 0)
+                    if ((String.Compare(tokens[0], "Initial Catalog", true) == 0) ||
+                        (String.Compare(tokens[0], "Database", true) == 0))
                     {
                         catalogue = tokens[1];
                     }
@@ -69,11 +75,13 @@
                     {
                         intSecurity = tokens[1];
                     }
-                    if (String.Compare(tokens[0], "User ID", true) == 0)
+                    if ((String.Compare(tokens[0], "User ID", true) == 0) ||
+                        (String.Compare(tokens[0], "UID", true) == 0))
                     {
                         userID = tokens[1];
                     }
-                    if (String.Compare(tokens[0], "Password", true) == 0)
+                    if ((String.Compare(tokens[0], "Password", true) == 0) ||
+                        (String.Compare(tokens[0], "PWD", true) == 0))
                     {
                         password = tokens[1];
                     }
